The login control's validation is only half covered. There is a check that a blank password shows the password's "Required!" marker, but nothing shows that a blank user name is caught, that both markers appear when both fields are blank, or that the form still works after a post fails validation. A regression in the user-name validator, or a control that stays stuck after a rejected submit, would go unnoticed. The suite should cover these cases the way it already covers the blank password: the right markers show, no handler runs, and a corrected submit logs the user in.

The control tests drive the example page through two helpers. LogIn opens the page and posts the user name, the password and the submit button's name under the Login$ prefix. Result reads the text of lblResult, which is empty when neither OnSuccess nor OnFailure ran. ControlFlagsAnEmptyPassword is the only test about the Required validators. It posts jdoe with an empty password, checks that the full markup for Login__valTxtPassword, ending in "Required!", is in the HTML, checks that the same markup for Login__valTxtUserName is not, and checks that Result is empty.

That covers one of the four combinations. The user-name validator is only ever checked for being absent. If its ControlToValidate were wrong, or it were left out of the form, that test would still pass, because the check only asserts the marker is missing. A blank user name with a real password is never posted. Neither is the fully blank form. Nothing shows that a page which failed validation can be submitted again and succeed.

The missing cases follow from what is there. A blank user name with a good password should flag only the user name and run no handler. Two blanks should flag both and run no handler. After the blank-password post, posting jdoe and Secret1 again on the same client should clear the password marker and raise OnSuccess with LoginID=JDOE, the same prefix ControlRaisesOnSuccessWithTheResultAsSender already relies on.

Writing these with the current tools means copying the long validator markup into every assertion, with only the field name changing. A small helper that takes the field name, UserName or Password, and checks for exactly that markup keeps the new tests readable. I build the string the same way as now: id="Login__valTxt" plus the field, then class="DefaultTextStyle" style="color:Red;">Required!. The match stays exact. That matters, because the existing DoesNotContain depends on the exact style attribute to tell a fired validator from one that passed. A looser match, such as only the id, would probably also match a validator that rendered but did not fire. It would make every False check meaningless.

Once the helper exists, I have ControlFlagsAnEmptyPassword use it too. It then asserts that Password is flagged, that UserName is not, and that Result is empty. Each check tests the same string against the same HTML as before, so nothing gets weaker. Only the spelling changes. Keeping one form of the check across all validator tests means a change to the validator markup is fixed in one place, not four.

The retry test has to post on a client that already holds the failed page. LogIn always starts from a new SiteClient and Open, so it cannot be reused. Rebuilding the field dictionary inline would copy the Login$ names a second time. LogIn's comment already warns that these names must follow any renaming of the control or its children, and a second copy is exactly what that warning is meant to prevent. So I move the dictionary into its own helper that takes the user and password. LogIn calls it, and the retry test passes it to Post on the existing client. LogIn's signature and behaviour stay the same, so every existing test posts exactly what it posts now.

Post on an existing client is already used this way. The cancel test calls site.Post(cancel) on a client that has run Open, then reads site.Redirects. LogIn chains Post's return value, so Post probably returns the same client or one that carries the new page. I assign its result back to the local variable. That works whether it returns the same object or a new one.

Here is what the new cases give. With LogIn("", "Secret1"), the user-name field is posted blank. The user-name validator should render the red "Required!" markup and the password validator should not, so the helper gives true for UserName and false for Password. No handler runs, so Result gives "". With LogIn("", ""), both validators fire, the helper gives true for both, and Result is again "". The current suite says nothing about either post, so a broken user-name validator would let the first one reach Authenticate with an empty user name. Going by the Authenticate comment, that would probably come back as a failure and set Result to an OnFailure line, not "".

For the retry, the first post of jdoe with an empty password gives the page that ControlFlagsAnEmptyPassword already checks: the password is flagged and Result is "". The second post, with jdoe and Secret1 on the same client, should give a page where the password validator no longer shows its markup and Result starts with "OnSuccess: LDAPResultSuccess, AllOK, LoginID=JDOE". I check both. A stale validator state would be caught by the first check, and a control that ignores the second submit would be caught by the second.

I thought about whitespace-only input as another case. Whether a Required validator treats "   " as empty depends on the framework's trimming, and nothing in this file records that behaviour. Asserting it would mean guessing, so I leave it out. I also leave the Authenticate-level tests alone. The validators stop a blank user name before LDAPAuthenticator is called, so what Authenticate itself does with an empty user name is a separate question that these control tests should not decide.

The helper takes the field suffix as it appears in the ids, UserName or Password, rather than the full id. Callers then read as Flagged(site, "UserName"). The shared Login__valTxt prefix sits in one place, next to the Login$ prefix that the fields helper holds. If the control's ID changes, both helpers change together, and their comments say so, like the existing LogIn comment does.

The header comment says the control tests share two helpers, LogIn and Result. With the validator helper and the field-dictionary helper added, that is no longer true, so I rewrite that sentence to name all of them and what each does. I also adjust the description of what the control assertions compare, because the validator tests compare marker presence as well as the handler echo. LogIn's summary keeps its warning about the naming-container prefix, but it moves onto the helper that now holds the field names, and LogIn's own summary just says it opens the page and posts those fields.

The Result helper and its comment stay the same. The new tests use its empty-string meaning, no handler ran, exactly as ControlFlagsAnEmptyPassword and the grace test already do. Nothing outside the test class changes. The page, the control and the authenticator are only exercised, and every existing test keeps its assertions and its expected strings.

@@ -1,10 +1,11 @@
 /*
  * Checks LDAPAuthenticator by calling it against a local directory on fixed ports, and
  * LDAPLoginControl by posting its form to an example page and reading back what that page's
- * handlers write into a result label. The control tests share two helpers: LogIn submits a user
- * name and password the way the browser form would, and Result pulls the label text out of the
- * returned HTML. Each control assertion therefore compares the handler's echo of the event, the
- * status and the user fields.
+ * handlers write into a result label. The control tests share four helpers: Fields builds the
+ * posted form for a user name and password, LogIn submits it from a freshly opened page the way the
+ * browser form would, Result pulls the label text out of the returned HTML, and Flagged tells
+ * whether a field's Required validator is showing. Each control assertion therefore compares the
+ * handler's echo of the event, the status and the user fields, or which validators fired.
  */
 using System.Collections.Generic;
 using EvroTra.Tests;
@@ -26,10 +27,18 @@
         /// IDs, so renaming the control or its children must be mirrored here; posting the submit
         /// button's name is what makes the postback count as a click on it.
         /// </summary>
+        private static Dictionary<string, string> Fields(string user, string password)
+        {
+            return new Dictionary<string, string> {
+                { "Login$_txtUserName", user }, { "Login$_txtPassword", password }, { "Login$_btnSubmit", "Submit" } };
+        }
+
+        /// <summary>
+        /// Opens the page on a new client and submits the form built by Fields.
+        /// </summary>
         private static SiteClient LogIn(string user, string password)
         {
-            return new SiteClient().Open(Page).Post(new Dictionary<string, string> {
-                { "Login$_txtUserName", user }, { "Login$_txtPassword", password }, { "Login$_btnSubmit", "Submit" } });
+            return new SiteClient().Open(Page).Post(Fields(user, password));
         }
 
         /// <summary>
@@ -40,6 +49,16 @@
         private static string Result(SiteClient site)
         {
             return System.Text.RegularExpressions.Regex.Match(site.Html, "id=\"lblResult\">([^<]*)<").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Reports whether the Required validator for the named field (UserName or Password) is
+        /// showing. The match is on the full markup, style included, so a validator that passed
+        /// does not count; the Login__ prefix must follow a renaming of the control like Fields.
+        /// </summary>
+        private static bool Flagged(SiteClient site, string field)
+        {
+            return site.Html.Contains("id=\"Login__valTxt" + field + "\" class=\"DefaultTextStyle\" style=\"color:Red;\">Required!");
         }
 
         [Fact]
@@ -104,9 +123,45 @@
         public void ControlFlagsAnEmptyPassword()
         {
             SiteClient site = LogIn("jdoe", "");
-            Assert.Contains("id=\"Login__valTxtPassword\" class=\"DefaultTextStyle\" style=\"color:Red;\">Required!", site.Html);
-            Assert.DoesNotContain("id=\"Login__valTxtUserName\" class=\"DefaultTextStyle\" style=\"color:Red;\">Required!", site.Html);
-            Assert.Equal("", Result(site));
+            Assert.True(Flagged(site, "Password"));
+            Assert.False(Flagged(site, "UserName"));
+            Assert.Equal("", Result(site));
+        }
+
+        /// <summary>
+        /// The mirror of the blank password: only the user name's Required validator shows, and no
+        /// handler runs.
+        /// </summary>
+        [Fact]
+        public void ControlFlagsAnEmptyUserName()
+        {
+            SiteClient site = LogIn("", "Secret1");
+            Assert.True(Flagged(site, "UserName"));
+            Assert.False(Flagged(site, "Password"));
+            Assert.Equal("", Result(site));
+        }
+
+        [Fact]
+        public void ControlFlagsBothFieldsWhenBothAreBlank()
+        {
+            SiteClient site = LogIn("", "");
+            Assert.True(Flagged(site, "UserName"));
+            Assert.True(Flagged(site, "Password"));
+            Assert.Equal("", Result(site));
+        }
+
+        /// <summary>
+        /// A post that failed validation leaves the form usable: submitting again from the same
+        /// page with the missing field filled in clears the validator and raises OnSuccess.
+        /// </summary>
+        [Fact]
+        public void ControlLogsInOnceTheMissingFieldIsFilledIn()
+        {
+            SiteClient site = LogIn("jdoe", "");
+            Assert.True(Flagged(site, "Password"));
+            site = site.Post(Fields("jdoe", "Secret1"));
+            Assert.False(Flagged(site, "Password"));
+            Assert.StartsWith("OnSuccess: LDAPResultSuccess, AllOK, LoginID=JDOE", Result(site));
         }
 
         [Fact]
